All log files land in a folder called "log" under whatever the process's current directory is at the moment of the call. A program started from another directory, or one whose current directory changes while it runs, therefore leaves its logs in several places, and no caller can prevent it. Code that creates a logger should be able to say which folder it writes to, and all four logging methods should respect that. A blank folder should be refused when the logger is created. Loggers created without a folder must behave as they do now, with the same file names and line formats.

Each of the four logging methods spells out its own destination. It checks for a directory named by a literal, creates it if it is missing, and then appends to a path that starts with the literal "log/". The literal is relative, so the runtime resolves it against the process's current directory each time a line is written. The constructor is empty and takes nothing, so whoever creates the logger has no say in where the files go.

That is awkward for a desktop program. The current directory depends on how the process is started, and it can move while the program runs. If it is C:\Bar when LogEvent is first called and D:\Export at the next call, the first line goes to C:\Bar\log\event.log and the second to D:\Export\log\event.log. Both calls succeed, a second log folder quietly appears, and whoever reads the first file sees a gap with nothing to explain it.

The folder is a property of the logger and not of a single message, so the constructor is the right place for it. I add a constructor that takes the folder and keeps it in a readonly field. Adding a folder parameter to each method would force every call site to repeat the same value, and one forgotten call would bring back the scattering I want to stop. A settable property would allow the destination to change halfway through a run, which is the same problem in another form.

The parameterless constructor has to stay, because forms and printers across the program create the logger with new vflog(). It now chains to the new one with "log", the same relative name as before. I deliberately do not turn that default into a full path. Anchoring it to the program's own directory might be a better default, but it would move the files of existing installations, and that is a separate decision.

The folder is used as given. A full path such as D:\BarLogs pins the files to one place whatever the current directory does. With a logger created that way, the two LogEvent calls from the example above both append to D:\BarLogs/event.log, which Windows treats as D:\BarLogs\event.log. A relative folder is still resolved at every write, just like the default, and the class comment says so, so that nobody expects a relative name to be pinned.

With the folder in a field, the check, the creation and the opening are identical in all four methods apart from the file name. I could replace the literals where they stand, but that means three uses of the field in each method and four chances to miss one. A private OpenLogFile that takes the file name and returns the writer keeps the rule in one spot. Each method still chooses its own name, formats its own line, and closes and disposes its writer as it does today.

Inside the helper I join the folder and the file name with a plain "/" instead of Path.Combine. For the default folder this produces exactly the strings the present lines produce, for example log/event.log. It also matters for LogToFile, where the name comes from the caller: Path.Combine discards its first argument when the second is rooted, so it could treat some names differently from now. A folder passed with a trailing separator gives a doubled separator, which Windows accepts.

LogPortEvent is slightly different from the others today, because it tests and creates "log/" with a trailing slash. That is the same directory as "log", so moving it to the shared helper changes nothing about where its daily file lands. Its file name is still built from port_ and the unpadded year, month and day, so 7 March 2024 still gives port_2024_3_7.log.

A blank folder needs an answer. Left alone, an empty string would only fail when the first message is written, because CreateDirectory rejects it. Many log calls in this program pass exception text, so they probably sit in catch blocks, and a failure there would hide the error being logged. The new constructor therefore throws an ArgumentException for null, empty or all-space input. I use Trim for the test because it works on old framework versions too, and I do not know which one the project targets.

I do not check in the constructor that the folder can be created or written to. The folder still comes into being on the first write, as now, so constructing a logger leaves the disk untouched. A folder on a missing drive or without write permission fails at the first log call with the same kind of exceptions that an unwritable current directory already produces. Swallowing those would be a different change in behaviour, and it has no place here.

Existing calls keep their meaning. LogToFile("donuts", ...) on a default logger still appends to log/donuts.log with the dd.MM.yyyy HH:mm:ss stamp, and LogEvent and LogMessage keep their signatures. No caller has to change, and a form that wants a fixed location opts in by passing a folder when it creates its logger. Two loggers with different folders can live side by side, since the field belongs to the instance.

A test should pin both sides. With a temporary current directory and the parameterless constructor, one call to each method should create the expected files under log. With a full temporary path given, the test should change the current directory between two LogEvent calls and find both lines in the single event.log there, with no log folder in either current directory. It should also cover a nested folder that does not exist yet, a trailing separator, and the ArgumentException for null, "" and "  ".

@@ -10,17 +10,39 @@
 namespace Bar
 {
     /// <summary>
-    /// Writes messages to text files under a "log" folder, which is resolved against the process's
-    /// current directory; each method creates the folder when it is missing and appends one line
-    /// per call.
+    /// Writes messages to text files under one folder, "log" unless the constructor is given another.
+    /// A relative folder is resolved against the process's current directory at every call; a full
+    /// path keeps the files in one place. Each method creates the folder when it is missing and
+    /// appends one line per call.
     /// </summary>
     public class vflog
     {
         #region initializators
 
+        // Folder that receives all the files of this logger, exactly as the constructor got it.
+        private readonly string logfolder;
+
+        /// <summary>
+        /// Logs into the "log" folder of the current directory.
+        /// </summary>
         public vflog()
+            : this(@"log")
         {
 
+        }
+
+        /// <summary>
+        /// Logs into the given folder, which is created at the first write when it is missing.
+        /// </summary>
+        public vflog(string folder)
+        {
+            // Refused here, because otherwise it would fail only when the first message is logged.
+            if (folder == null || folder.Trim().Length == 0)
+            {
+                throw new ArgumentException("The log folder must not be blank.", "folder");
+            }
+
+            logfolder = folder;
         }
 
         #endregion
@@ -40,18 +62,10 @@
         public void LogMessage(string message)
         {
             
-            // CreateDirectory does nothing when the folder already exists, so this check only
-            // avoids a needless call.
-            if (!System.IO.Directory.Exists(@"log"))
-            {
-                    // Try to create the directory.
-                    System.IO.Directory.CreateDirectory(@"log");
-            }
-
             // One file per day, named from year, month and day without zero padding (month 3 gives
-            // "_3_"); AppendText creates the file on first use, and the writer is closed on each
+            // "_3_"); OpenLogFile creates the file on first use, and the writer is closed on each
             // call.
-            StreamWriter logfile = File.AppendText(@"log/ObneTra_log_" + DateTime.Now.Year + "_" + DateTime.Now.Month + "_" + DateTime.Now.Day + ".log");
+            StreamWriter logfile = OpenLogFile("ObneTra_log_" + DateTime.Now.Year + "_" + DateTime.Now.Month + "_" + DateTime.Now.Day + ".log");
             logfile.WriteLine(DateTime.Now.ToLongTimeString() + "_" + message);
             logfile.Close();
             logfile.Dispose();
@@ -61,15 +75,9 @@
         public void LogEvent(string message)
         {
 
-            if (!System.IO.Directory.Exists(@"log"))
-            {
-                // Try to create the directory.
-                System.IO.Directory.CreateDirectory(@"log");
-            }
-
             // A single undated file that every call appends to, with a full date and time on each
             // line.
-            StreamWriter logfile = File.AppendText(@"log/event.log");
+            StreamWriter logfile = OpenLogFile("event.log");
             logfile.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": " + message);
             logfile.Close();
             logfile.Dispose();
@@ -79,14 +87,8 @@
         public void LogPortEvent(string message)
         {
 
-            if (!System.IO.Directory.Exists(@"log/"))
-            {
-                // Try to create the directory.
-                System.IO.Directory.CreateDirectory(@"log/");
-            }
-
             // A daily file like the general log, but each line carries only the time.
-            StreamWriter logfile = File.AppendText(@"log/port_" + DateTime.Now.Year + "_" + DateTime.Now.Month + "_" + DateTime.Now.Day + ".log");
+            StreamWriter logfile = OpenLogFile("port_" + DateTime.Now.Year + "_" + DateTime.Now.Month + "_" + DateTime.Now.Day + ".log");
 
             logfile.WriteLine(DateTime.Now.ToString("HH:mm:ss ") + ": " + message);
             logfile.Close();
@@ -94,17 +96,28 @@
 
         }
 
+        /// <summary>
+        /// Opens a file of the log folder for appending, creating the folder and the file when they
+        /// are missing. The calling method closes the writer.
+        /// </summary>
+        private StreamWriter OpenLogFile(string filename)
+        {
+            // CreateDirectory does nothing when the folder already exists, so this check only
+            // avoids a needless call.
+            if (!System.IO.Directory.Exists(logfolder))
+            {
+                // Try to create the directory.
+                System.IO.Directory.CreateDirectory(logfolder);
+            }
+
+            return File.AppendText(logfolder + "/" + filename);
+        }
+
         public void LogToFile(string file, string message)
         {
 
-            if (!System.IO.Directory.Exists(@"log"))
-            {
-                // Try to create the directory.
-                System.IO.Directory.CreateDirectory(@"log");
-            }
-
             // The caller's name is used as-is inside the log folder, with ".log" added.
-            StreamWriter logfile = File.AppendText(@"log/" + file + ".log");
+            StreamWriter logfile = OpenLogFile(file + ".log");
             logfile.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": " + message);
             logfile.Close();
             logfile.Dispose();
